A command builder has a group name and a repeat permission, but neither can be given a value from outside. Every command is therefore built without a group and with the default repeat permission, and the group handling in the build step never comes into play. Code that holds the builder should be able to choose both before the command is built. A command left alone must come out as it does today. Choosing either one too late, once the build has started using them, should fail with an error naming the setting and the command, not be silently ignored.

GroupName and RepeatPermission are both declared with a getter only, while their neighbours ExecuteBuilder, ErrorHandlerBuilder and CommandFactory all have setters. The constructor takes the parent builder and nothing else, so a caller has no route by which to hand in a group or a permission. Both properties can be read but not chosen, which makes them look like settings without being any.

The effect shows in Build. The line that computes groupExecutingSubject asks whether GroupName has a value and calls GetGroupSubject only if it does. With a name nobody can supply, that condition takes the null branch for each command, and the sharing described above the group region, one subject per owner and group name, is never reached from here. RepeatPermission has the same trouble in a quieter form: it stays at the default of its type. I expect the default factory passes it on to the command it creates, which is worth confirming when testing.

The plainest answer is to give both properties setters, in line with the rest of the builder. I also consider optional constructor parameters. They would keep the properties read-only, but they would force the choice at the moment of construction, and this builder is meant to be filled in step by step and then built. The parent creates it with only itself as argument and calls Build on it, so setters suit that sequence and leave the construction call exactly as it is.

A bare automatic setter has one weakness. The header comment says that all settings are read when Build runs and that configuration must be finished before then, yet nothing enforces it. If someone assigns a group name after Build, the assignment succeeds, the property reports the new name, and the command already created knows nothing of it. Two commands meant to share a group would then quietly not share it, and that kind of mistake is hard to trace from the behaviour of a view model. Since these setters are new, I can make them strict from the start without breaking anybody.

So each setter first checks a flag, _groupSettingsRead, and throws an InvalidOperationException if Build has reached the point where it uses the group settings. I leave the other setters permissive. They accept late assignments today, and some code may do that harmlessly; tightening them would be a different change with its own risk. The header comment gets a sentence saying that only these two are enforced, so nobody assumes the check covers everything.

Where the flag is raised matters. I set it in Build right after the dynamic property is registered and just before GroupName is read. If registration throws, the group settings have not been used yet, so they can still be changed. Once the flag is up, the factory and the decorators run with the settings frozen, so a decorator that tries to assign GroupName gets the exception instead of a change that comes too late. The cost is that a failure later in Build leaves these two settings locked, which I accept, because by then the group may already have been looked up.

Take two commands, Save and Delete, on one owner, both meant for a group called edit. Under the present lines the name cannot be assigned at all, GroupName is null in both builders, and groupExecutingSubject is null twice. Under the new lines each builder gets GroupName set to edit before Build, the condition takes the other branch, and both call GetGroupSubject with the same owner and the same name, which by the comment on that region yields one shared subject.

Now take the late case: Save is built with no group and afterwards GroupName is set to edit. The new setter throws, and the message reads "GroupName of command 'Save' must be set before Build runs." The stored value stays null, because the check comes before the assignment. A builder on which neither setting is touched keeps a null name and the default permission, since the backing fields start at the same values the read-only properties hold now. An empty name still goes through the same HasValue test, so I add no separate rule for it.

One thing remains to be checked outside this class. IActiveCommandBuilder probably declares these two members with getters only, in which case the setters are usable through the concrete builder but not through the interface. A public setter on the class satisfies a get-only interface member, so this compiles either way. Widening the interface would affect any other implementer, so I leave it alone here.

Tests should pin down four things: two builders with the same owner and group name hand the same subject to their CommandFactory; a builder without a name hands it null; a chosen RepeatPermission reads back before Build; and assigning either property after Build throws, with the property and command names in the message and the old value intact. Capturing the argument through a replaced CommandFactory makes the first two easy to observe.

@@ -3,7 +3,8 @@
  * through the parent builders, registers a dynamic property under CommandName, gets a shared group
  * subject when GroupName has a value, creates the command through CommandFactory, wraps it with
  * each decorator, ties it to the owner's subscriptions and publishes it through the property. All
- * settings are read when Build runs, so configuration must be finished before then.
+ * settings are read when Build runs, so configuration must be finished before then. GroupName and
+ * RepeatPermission enforce this and throw when they are set too late; the other settings do not.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	{
 		private readonly IActiveCommandsViewModelBuilder _parentBuilder;
 
+		private string _groupName;
+		private RepeatPermission _repeatPermission;
+
+		// True once Build has started using GroupName and RepeatPermission.
+		private bool _groupSettingsRead;
+
 		public ActiveCommandBuilder(IActiveCommandsViewModelBuilder parentBuilder)
 		{
 			_parentBuilder = parentBuilder;
@@ -46,8 +53,35 @@
 		public ActionAsync<object, IActiveCommandStatusProvider> ExecuteBuilder { get; set; }
 		public ActionAsync<Exception> ErrorHandlerBuilder { get; set; }
 
-		public string GroupName { get; }
-		public RepeatPermission RepeatPermission { get; }
+		/// <summary>
+		/// Name of the execution group of this command. Commands of the same owner naming the same
+		/// group share one group subject. Without a value, the command belongs to no group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set after Build has used it.</exception>
+		public string GroupName
+		{
+			get { return _groupName; }
+			set
+			{
+				EnsureGroupSettingsNotRead();
+				_groupName = value;
+			}
+		}
+
+		/// <summary>
+		/// Repeat permission given to the command by the default <see cref="CommandFactory"/>.
+		/// It applies with or without a group.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set after Build has used it.</exception>
+		public RepeatPermission RepeatPermission
+		{
+			get { return _repeatPermission; }
+			set
+			{
+				EnsureGroupSettingsNotRead();
+				_repeatPermission = value;
+			}
+		}
 
 		public Func<ISubject<bool>, IActiveCommand> CommandFactory { get; set; }
 
@@ -58,6 +92,10 @@
 			var owner = _parentBuilder.ParentBuilder.Owner;
 
 			_property = ((IViewModelExtensionSource)owner).DynamicProperties.Register(CommandName);
+
+			// From here on, a new group name or repeat permission could be missed by the command,
+			// so their setters refuse it.
+			_groupSettingsRead = true;
 
 			var groupExecutingSubject = GroupName.HasValue() ? GetGroupSubject(owner, GroupName) : null;
 
@@ -92,6 +130,16 @@
 				groupExecutingSubject);
 		}
 
+		// Called by the setters, so the compiler fills in the name of the property being set.
+		private void EnsureGroupSettingsNotRead([CallerMemberName] string settingName = null)
+		{
+			if (_groupSettingsRead)
+			{
+				throw new InvalidOperationException(
+					$"{settingName} of command '{CommandName}' must be set before Build runs.");
+			}
+		}
+
 		#region Group Execution
 
 		/// <summary>
